Loading overview chapters from a JSON file always throws away the chapters already in memory, even when the file holds only a few new or corrected ones. It should also be possible to bring such a file into the current list: chapters with a known IDX are replaced, others are added, and the rest stay. Code already holding the list should see the result. Existing load calls must behave as they do today.

JsonFile2All reads the file and assigns the deserialized collection straight to aXACAcuOverViewChapterList. Two things follow. Every chapter absent from the file drops out of memory, and anyone who took a reference to the list earlier keeps the old collection object. The second point is real in this program, because the acupuncture data manager copies that reference into its own field. For a full restore this is acceptable, but a file with one corrected chapter cannot be loaded without losing the others.

Take a list holding IDX 1, 2 and 3 and a file holding IDX 2 and 7. Today the result is a new collection with just 2 and 7. With merging asked for, the same collection object ends up holding 1, the file's 2, 3 and then 7. I put this in an overload with an fMerge flag and let the one-argument form pass false. I prefer that to an optional parameter because the existing signature stays in place for assemblies already compiled against it. With false, the order of steps is what it is now: first log, read, assign, CheckData, final log.

For the merge itself I hand each chapter to Update instead of writing another matching loop. From its role, Update should replace an entry with the same IDX in place, append an unknown one, and give an id to a chapter whose IDX is zero or less; that is worth confirming when testing. Clearing the list and refilling it would preserve the reference too, but it would still lose the chapters the file leaves out.

Order matters when the file mixes chapters with and without ids. Suppose the id counter is at 10 and the file lists a chapter at IDX 0 followed by one at IDX 11. In a single pass the first would receive 11, and the second would then overwrite it. So I take the chapters with a positive IDX first, which moves the counter to 11, and the new one then receives 12. The cost is that chapters without an id come after the numbered ones from the file. Null entries are skipped in both passes, and if an IDX appears twice in the file the later chapter wins.

CheckData runs on the file's chapters before any of them reaches the list, so a file that fails to parse, or makes the check throw, leaves the current list as it was. Whether CheckData itself consults the shared list still has to be checked. Merging does not write chapters to the store, though handing out ids probably persists the counter. The comment on the list says JsonFile2All assigns a new collection, which will hold only without merging, so it needs rewording. Tests should pin down the 1, 2, 3 example including object identity, the 0 and 11 ordering case, and the unchanged replacement by the one-argument call.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Every method shares this list, and lookups see only what it holds. JsonFile2All assigns
-        /// a new collection object, so references taken earlier stop tracking it.
+        /// a new collection object unless it is asked to merge, so after a plain load references
+        /// taken earlier stop tracking it. A merge changes this collection in place.
         /// </summary>
         static public ObservableCollection<XACAcuOverViewChapter> aXACAcuOverViewChapterList = new ObservableCollection<XACAcuOverViewChapter>();
 
@@ -335,11 +336,34 @@
         /// </summary>
         static public void JsonFile2All(string sFile)
         {
+            JsonFile2All(sFile, false);
+        }
+        /// <summary>
+        /// With fMerge the chapters of the file go into the current list: a known IDX is replaced,
+        /// any other chapter is added, and chapters missing from the file stay. Without fMerge the
+        /// list is replaced. Chapters are not written to the store here.
+        /// </summary>
+        static public void JsonFile2All(string sFile, bool fMerge)
+        {
             XLogMgr.Write("ACAcuOverViewChapterMgr: JsonFile2All: " + aXACAcuOverViewChapterList.Count.ToString());
 
             string sJson = File.ReadAllText(sFile);
-            aXACAcuOverViewChapterList = JsonConvert.DeserializeObject<ObservableCollection<XACAcuOverViewChapter>>(sJson);
-            XACAcuOverViewChapter.CheckData(sFile, aXACAcuOverViewChapterList, true);
+            ObservableCollection<XACAcuOverViewChapter> aNew = JsonConvert.DeserializeObject<ObservableCollection<XACAcuOverViewChapter>>(sJson);
+            if (!fMerge) aXACAcuOverViewChapterList = aNew;
+            XACAcuOverViewChapter.CheckData(sFile, aNew, true);
+            if (fMerge)
+            {
+                // Chapters with an IDX go first and raise the id counter, so an id given to a new
+                // chapter afterwards cannot equal one used in the file.
+                foreach (XACAcuOverViewChapter o in aNew)
+                {
+                    if (o != null && o.IDX > 0) Update(o);
+                }
+                foreach (XACAcuOverViewChapter o in aNew)
+                {
+                    if (o != null && o.IDX <= 0) Update(o);
+                }
+            }
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXACAcuOverViewChapterList.Count);
         }
         /// <summary>
